When web app features are built from a negative number, the value is dropped without a word and every feature ends up off. That looks exactly like a legitimate zero, so someone facing an account with nothing enabled cannot tell a bad stored value from a deliberate "no features" setting. Callers should be able to ask whether the supplied value was unusable, and get a readable explanation that includes the offending number. Which features are on or off must not change for any input, construction must still never fail, and serialized instances must keep their present form.

The constructor taking a long only acts when featuresValue is greater than zero: it casts the value and stores it in m_features. For anything else it does nothing, and the comment there says so openly: zero and negative values are ignored, and a value with the sign bit set leaves every feature off. The result is defined, but the reason for it is thrown away as soon as the constructor returns.

Zero and negative do not mean the same thing, though. Zero is an ordinary way to say that no feature is granted. A negative number cannot be a sensible combination here, since even AllFeatures is Int64.MaxValue and therefore positive. It most likely comes from a wrong column, a bad conversion, or somebody writing -1 in the belief that it means all bits. Today both leave the object in the same state, so whoever investigates has nothing to go on.

The obvious alternative is to throw ArgumentOutOfRangeException from the constructor. I decide against it because a negative value is accepted today, and an exception there could stop a whole record from loading over one bad number. LicenseTypeInfo holds a WebAppFeatures in a settable property, so the object is probably built while a larger one is being filled in. Reinterpreting negatives, for instance by masking the sign bit, is worse: it would switch features on that are off now. So the outcome stays, and the object merely remembers why it came about.

I keep the rejected number in a nullable long, m_rejectedFeaturesValue, set only in a new branch for values below zero. The existing greater-than-zero branch keeps its condition and its cast. Two public methods read the field: HasRejectedFeaturesValue gives a plain yes or no, and GetFeaturesValueError gives the text, or null when there is nothing to report. I make them methods, in line with SetAccountId next to them, because a new public property could turn up in the output of serializers that walk properties, and I would rather not find that out later.

Take -1. Under the present lines the condition is false, m_features is left alone, and the caller learns nothing. Under the new lines m_features is still left alone, HasRejectedFeaturesValue returns true, and the message says that the web app features value -1 (0xFFFFFFFFFFFFFFFF) is negative and was not used. Take 5 instead: it is cast and stored both before and after, the new query returns false and the message is null. Zero falls through both branches, so it also reports no problem.

The hexadecimal form earns its place with a value such as -9223372036854775803. In decimal that is just a huge number, while 0x8000000000000005 shows at once that two low flags were intended and only the sign bit is wrong. I format with CultureInfo.InvariantCulture so the minus sign and digits read the same on every machine, which is what brings in System.Globalization.

The new field is marked NonSerialized. Instances are probably serialized somewhere, and an extra field in that data could trip readers on either side of an upgrade. The price is that a deserialized copy no longer knows its value was rejected and reports no problem. That is acceptable because the right moment to ask is straight after construction, where the bad number enters, and the field's comment states the limit. The comments at the top and in the constructor also need to say that a negative value is remembered, since "ignored" alone would no longer be the full story.

Tests should pin the boundary: -1 and Int64.MinValue are reported, while 0, 1 and Int64.MaxValue are not, and neither is an instance from the parameterless constructor. For the negative cases they should also check that the features remain off and that the message contains the number in both notations. One more test under a culture with an unusual negative sign would guard the invariant formatting. Whether code that builds these objects should log the message still has to be checked separately; nothing obliges it to ask.

@@ -2,9 +2,10 @@
  * Wraps a 64-bit set of web app feature flags and exposes one boolean property per feature. Each
  * property tests bits of a private nested enum, so callers only see the booleans. It also keeps an
  * optional account id, set separately from the flags, which HasAccountChanged compares against a
- * new id.
+ * new id. A negative flags value turns nothing on, but is remembered so that callers can report it.
  */
 using System;
+using System.Globalization;
 
 namespace Renmevik.DCPSecurity.Base
 {
@@ -24,6 +25,12 @@
 		/// Stays null until SetAccountId is called, because neither constructor sets it.
 		/// </summary>
 		private int? m_accountId;
+		/// <summary>
+		/// The negative value given to the constructor, or null if there was none. It is left out of
+		/// serialization to keep the serialized form unchanged, so a deserialized copy has null here.
+		/// </summary>
+		[NonSerialized]
+		private long? m_rejectedFeaturesValue;
 
 		public WebAppFeatures()
 		{
@@ -31,12 +38,17 @@
 
 		public WebAppFeatures(long featuresValue)
 		{
-			// Zero and negative values are ignored, so any long with the sign bit set leaves every
-			// feature off. AllFeatures is Int64.MaxValue and so still passes.
+			// Zero and negative values set no flags, so any long with the sign bit set leaves every
+			// feature off. AllFeatures is Int64.MaxValue and so still passes. Zero is a valid way to
+			// say "no features"; a negative value is not, so it is kept for GetFeaturesValueError.
 			if (featuresValue > 0)
 			{
 				m_features = (WebAppFeaturesEnum)featuresValue;
 			}
+			else if (featuresValue < 0)
+			{
+				m_rejectedFeaturesValue = featuresValue;
+			}
 		}
 
 		#region Public Members
@@ -111,6 +123,33 @@
 			{
 				return HasAllFeatures(WebAppFeaturesEnum.MergeVideoWithTags);
 			}
+		}
+
+		/// <summary>
+		/// True when this instance was constructed from a negative value, which leaves every feature
+		/// off. Zero is valid and gives false.
+		/// </summary>
+		public bool HasRejectedFeaturesValue()
+		{
+			return m_rejectedFeaturesValue != null;
+		}
+
+		/// <summary>
+		/// Explains why the value given to the constructor was not used, or returns null if there is
+		/// nothing to report.
+		/// </summary>
+		public string GetFeaturesValueError()
+		{
+			if (m_rejectedFeaturesValue == null)
+			{
+				return null;
+			}
+
+			// The hexadecimal form shows which flags were set besides the sign bit.
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"The web app features value {0} (0x{0:X16}) is negative and was not used, so every web app feature is off. Expected zero or a positive combination of feature flags.",
+				m_rejectedFeaturesValue.Value);
 		}
 
 		public void SetAccountId(int accountId)
